The F and G records (pickup and delivery locations) only accept a CNPJ in their document field, so a location belonging to an individual identified by CPF is always rejected. The validator should accept either a valid CNPJ or a valid CPF there.

Today `ValidateRecordF` and `ValidateRecordG` pass `fields[2]` straight to `ValidaCnpj` with codes 1153 and 1168. Any other kind of identifier fails that check and is reported as an error. The same file already handles both kinds of document elsewhere, but through separate records. The emitter has C02 for a CNPJ and C02a for a CPF, and the recipient has E02 and E03. The location records have no CPF counterpart, so an individual's address cannot get through validation at all.

Adding new F02a/G02a record types would mirror the emitter and recipient layout. It would also change the text file format that callers produce, and the dispatcher probably would not know the new identifiers. I prefer to keep the F and G layout exactly as it is and choose the check from the value itself. A CPF has 11 digits and a CNPJ has 14, so the trimmed length of `fields[2]` is enough to tell them apart. When it is 11, I call `ValidaCpf` with the same signature already used for C02a and E03. Otherwise I keep the current `ValidaCnpj` call unchanged. I reuse the existing error codes 1153 and 1168 for the CPF branch, following the way C02 and C02a share 1054.

Edge cases matter. An empty field has length 0, so it still goes through `ValidaCnpj` and is reported exactly as it is today. A 14-digit value behaves as before. Only 11-character values change behaviour. A value with surrounding spaces is judged by its trimmed length, but the untrimmed field is still what gets validated, just as today. Whatever turns these records into XML probably still writes this field as a CNPJ, and that still has to be checked. Tests should cover an F line and a G line with a valid CPF, which should produce no error. They should also cover a CPF with bad check digits, which should produce one error, and an unchanged 14-digit CNPJ case.

For example, an F line whose third field is a valid 11-digit CPF now gets an error from `ValidaCnpj`, probably for its length. With the change it passes `ValidaCpf` and adds nothing to `errors`. A field holding 14 digits still goes only to `ValidaCnpj`, with the same result as before.

@@ -337,7 +337,14 @@
             {
                 errors.Add(d.u("") + fields[0] + d.u("IABFAHIAcgBvADoAMQAxADUAMgAtAEEAIABpAG4AZABlAG4AdABpAGYAaQBjAGEA5wDjAG8AIABkAG8AIAByAGUAZwBpAHMAdAByAG8AIABkAGkAZgBlAHIAZQBuAHQAZQAgAGQAZQAgAEYAIABbAA==") + fields[1] + d.u("XQA="));
             }
-            if (ValidaCnpj(fields[2], fields[0], 1153, d.u(""), out text))
+            if (fields[2].Trim().Length == 11)
+            {
+                if (ValidaCpf(fields[2], fields[0], 1153, d.u(""), out text))
+                {
+                    errors.Add(text);
+                }
+            }
+            else if (ValidaCnpj(fields[2], fields[0], 1153, d.u(""), out text))
             {
                 errors.Add(text);
             }
@@ -386,7 +393,14 @@
             {
                 errors.Add(d.u("") + fields[0] + d.u("IABFAHIAcgBvADoAMQAxADYANwAtAEEAIABpAG4AZABlAG4AdABpAGYAaQBjAGEA5wDjAG8AIABkAG8AIAByAGUAZwBpAHMAdAByAG8AIABkAGkAZgBlAHIAZQBuAHQAZQAgAGQAZQAgAEcAIABbAA==") + fields[1] + d.u("XQA="));
             }
-            if (ValidaCnpj(fields[2], fields[0], 1168, d.u(""), out text))
+            if (fields[2].Trim().Length == 11)
+            {
+                if (ValidaCpf(fields[2], fields[0], 1168, d.u(""), out text))
+                {
+                    errors.Add(text);
+                }
+            }
+            else if (ValidaCnpj(fields[2], fields[0], 1168, d.u(""), out text))
             {
                 errors.Add(text);
             }
